The chapter-only and page-only composition checks on the binder change event arguments accept a single kind, and answer true only when every entry in the settings list has exactly that kind. When one notification mixes kinds, for example an added chapter next to an updated one, the answer is false for each kind asked about, so a caller cannot recognise a change made up solely of kinds it can handle. Let callers name several acceptable kinds in one question to either check. Existing single-kind calls must keep compiling and keep their answers.

IsCompositionChangeOfChapterOnly and IsCompositionChangeOfPageOnly answer a narrow question: is this purely a chapter (or page) composition change, and does every entry in the settings list have one given kind? Each takes one DtKind, walks its list and compares every entry with that value. The first entry that differs sets the result to false and breaks out of the loop.

That is right for a uniform list but leaves a gap for a mixed one. Take a chapter composition change whose ChapterSettingsList holds the kinds Add and Update. Asked about Add, the present loop sets isMatch to true on the first entry, then to false on the second, and returns false. Asked about Update, it stops at the first entry and returns false as well. A caller that is content with either kind gets no useful answer.

Combining two calls with a logical or does not help, because the mixed list fails both of them. The need is "every entry is one of these", and that cannot be built from "every entry is this one" asked several times. The test has to happen per entry, inside the check, so this is where the set of acceptable kinds belongs.

I make the parameter a params array on both methods. The document tree analysis asks each check about Add, and the work pane analysis asks the chapter check about Update; each passes one positional argument, so those calls compile as they stand and arrive as an array of one element. A separate method for several kinds would leave two names for the same question, and the single-kind one would merely be the special case. The parameter name becomes plural, which would only matter to a call using it as a named argument.

The matching rule is the same for chapters and pages, yet it is written out as two loops that differ only in the entry type. Widening both by hand means keeping two copies of a slightly subtler rule in step. I move it into one private generic helper, isEveryKindIn, which receives the sequence of kinds and the acceptable kinds. Each public check then projects its own list to Kind and passes that on. The two DtKind enums are distinct types, so a type parameter fits better than converting either of them to a common form.

The helper keeps the details that decide the result today. It starts from false, so an empty settings list still gives false; LINQ's All would return true there and quietly reverse that answer. It also stops at the first entry outside the acceptable kinds. Select is lazy, so later entries are still not read once a mismatch is found, just as the present break leaves them alone.

With the new lines, the Add and Update list asked about Add and Update together gives true for the first entry, true for the second, and therefore true overall. Asked about Add alone, it still gives true and then false, ending in false. A list of Add and Add asked about Add is true before and after. For a single kind, Contains on a one-element array is the same equality comparison that Equals performs now, so no existing answer moves.

A params array also permits a call with no kinds at all, which does not compile at present. In that case nothing can be contained in the array, so any entry yields false, and an empty list yields false anyway. That is a sensible reading, since no kind has been declared acceptable, and I state it in the parameter documentation. I could force at least one argument with a leading required parameter, but then the two pieces have to be joined before every comparison, which is more machinery than the case deserves.

The start log needs attention, because handing an enum array to the formatter would not print the kinds themselves. I join the values with a comma and a space before logging. For one kind the joined text is simply that kind's name, so the logged argument reads as it does now; for two it reads, for example, "Add, Update". The function names and the format string are unchanged.

The surrounding conditions are outside the purpose, so I leave them alone. The null test on each list stays in front of the new call, which also means Select is never applied to a null list. The rule that the other composition bit must be clear stays too: a change carrying both bits is still neither chapter-only nor page-only, however many kinds are named. Accepting several kinds loosens the kind comparison and nothing else.

Two imports are needed, System.Collections.Generic for the helper's sequence parameter and System.Linq for Select and Contains. The projection relies on both settings lists being generic enumerables of their entry types, which the typed foreach loops over them suggest and which is probably so; the compiler confirms it at once. The overview comment at the top speaks of "the requested kind", which becomes too narrow, so I reword it to say one of the requested kinds.

Tests should pin the mixed chapter list first: false for Add, false for Update, true for both together, and the same in the opposite argument order. Next come a list with a third kind outside the two named, which must be false, an empty list and a null list, both false, and a call with no kinds, also false. The page check deserves the same set with its own enum. One case with both composition bits set and matching kinds should stay false for either method, so that the wider kind matching is never mistaken for wider flag matching.

@@ -4,11 +4,13 @@
  * Every constructor resets both flags to None, so any bits present later come from assignments
  * made after construction. IsCompositionChange tests the two composition bits. The two ...Only
  * methods build on it: they check that only the chapter bit or only the page composition bit is
- * set, and that every entry of the matching base settings list has the requested kind. ToString
- * appends both flag values to the base text.
+ * set, and that every entry of the matching base settings list has one of the requested kinds.
+ * ToString appends both flag values to the base text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Selnevel.elroVo.DocumentModel.Common;
@@ -221,15 +223,17 @@
         /// <summary>
         /// 章印刷設定変更のみかどうか
         /// </summary>
-        /// <param name="i_targetKind">比較対象の割付区分</param>
+        /// <param name="i_targetKinds">
+        /// 比較対象の割付区分(複数指定時は、各変更がいずれかに一致すればよい。未指定の場合は常にFalse)
+        /// </param>
         /// <returns>変更のみならTrue、それ以外はFalse</returns>
-        internal bool IsCompositionChangeOfChapterOnly(CDtChapterChangeSettings.DtKind i_targetKind)
+        internal bool IsCompositionChangeOfChapterOnly(params CDtChapterChangeSettings.DtKind[] i_targetKinds)
         {
             bool ret = false;
 
             try
             {
-                CDtDefines.Logger.LogFunctionStart("CDtBinderChangeEventArgs.IsCompositionChangeOfChapterOnly", "Argument1 = {0}", i_targetKind);
+                CDtDefines.Logger.LogFunctionStart("CDtBinderChangeEventArgs.IsCompositionChangeOfChapterOnly", "Argument1 = {0}", String.Join(", ", i_targetKinds));
 
                 // IsCompositionChange with the page bit cleared means the chapter composition bit
                 // is set and the page composition bit is not. Flags 0x1 or 0x9 pass; 0x2 or 0x3
@@ -239,27 +243,7 @@
                     // A null list leaves the result false.
                     if (null != base.ChapterSettingsList)
                     {
-                        // Starts false, so an empty list gives false: with no entries, no match is
-                        // proven.
-                        bool isMatch = false;
-                        foreach (CDtChapterChangeSettings chapterChangeSettings in base.ChapterSettingsList)
-                        {
-                            // The first entry with another kind ends the loop with false, so the
-                            // result is true only when every entry has i_targetKind. For example,
-                            // kinds [K, K] with target K give true, while [K, J] give false at the
-                            // second entry.
-                            if (chapterChangeSettings.Kind.Equals(i_targetKind))
-                            {
-                                isMatch = true;
-                            }
-                            else
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
-
-                        ret = isMatch;
+                        ret = isEveryKindIn(base.ChapterSettingsList.Select(settings => settings.Kind), i_targetKinds);
                     }
                 }
             }
@@ -274,17 +258,43 @@
         }
 
         /// <summary>
+        /// 全ての割付区分が比較対象のいずれかに一致するかどうか
+        /// </summary>
+        /// <param name="i_kinds">変更の割付区分</param>
+        /// <param name="i_targetKinds">比較対象の割付区分</param>
+        /// <returns>全て一致ならTrue、それ以外はFalse</returns>
+        private static bool isEveryKindIn<TKind>(IEnumerable<TKind> i_kinds, TKind[] i_targetKinds)
+        {
+            // Starts false, so an empty list gives false: with no entries, no match is proven.
+            bool isMatch = false;
+            foreach (TKind kind in i_kinds)
+            {
+                // The first entry whose kind is not a target ends the loop with false. For
+                // example, kinds [K, J] give true for targets K and J, but false for K alone.
+                isMatch = i_targetKinds.Contains(kind);
+                if (!isMatch)
+                {
+                    break;
+                }
+            }
+
+            return isMatch;
+        }
+
+        /// <summary>
         /// ページ印刷設定変更のみかどうか
         /// </summary>
-        /// <param name="i_targetKind">比較対象の割付区分</param>
+        /// <param name="i_targetKinds">
+        /// 比較対象の割付区分(複数指定時は、各変更がいずれかに一致すればよい。未指定の場合は常にFalse)
+        /// </param>
         /// <returns>変更のみならTrue、それ以外はFalse</returns>
-        internal bool IsCompositionChangeOfPageOnly(CDtPageChangeSettings.DtKind i_targetKind)
+        internal bool IsCompositionChangeOfPageOnly(params CDtPageChangeSettings.DtKind[] i_targetKinds)
         {
             bool ret = false;
 
             try
             {
-                CDtDefines.Logger.LogFunctionStart("CDtBinderChangeEventArgs.IsCompositionChangeOfPageOnly", "Argument1 = {0}", i_targetKind);
+                CDtDefines.Logger.LogFunctionStart("CDtBinderChangeEventArgs.IsCompositionChangeOfPageOnly", "Argument1 = {0}", String.Join(", ", i_targetKinds));
 
                 // Mirrors the chapter check: it passes only when the page composition bit is set
                 // and the chapter composition bit is not. For example, 0x2 passes and 0x3 fails.
@@ -292,24 +302,7 @@
                 {
                     if (null != base.PageSettingsList)
                     {
-                        bool isMatch = false;
-                        // Same all-entries rule over base.PageSettingsList: an empty list gives
-                        // false, and the first entry whose kind differs from i_targetKind stops
-                        // the loop with false.
-                        foreach (CDtPageChangeSettings pageChangeSettings in base.PageSettingsList)
-                        {
-                            if (pageChangeSettings.Kind.Equals(i_targetKind))
-                            {
-                                isMatch = true;
-                            }
-                            else
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
-
-                        ret = isMatch;
+                        ret = isEveryKindIn(base.PageSettingsList.Select(settings => settings.Kind), i_targetKinds);
                     }
                 }
             }
